In FRZS, the closing part of PrzeliczPolaWyliczeniowe spells out every stored subtotal by hand. Each symbol has its own near-identical statements for column P and for column B, with the same letter repeated in the row filter and in the value lookup. The period's year is also converted afresh in every condition of the method. One mistyped letter would silently put a value in the wrong row. Make this method shorter, so that each symbol is stated once per write and the year is read once. Formulas, year ranges, written rows and their order must stay exactly as they are.

PrzeliczPolaWyliczeniowe does two jobs. It picks a set of formulas by the year of the period, and it then copies the results from the hashtables ap and ab into the first detail table. The formulas really differ from year to year. The copying does not: every symbol goes through the same motion, and only the letter changes. That second part is where the repetition has no purpose.

Today each written symbol takes two statements. One selects the row whose symbol column equals the letter and assigns the ap value to column P. The other runs the same selection again and assigns the ab value to column B. Across the method that makes fourteen pairs, so twenty-eight statements, each carrying the full path through DetailDataSourceList, the string.Format call and the column constants.

The real weakness is that the letter stands twice in every statement, once inside the filter text and once as the hashtable key. Nothing ties the two together. If somebody adds a symbol by copying a pair and forgets one of the four letters, the code compiles, finds an existing row and stores a wrong figure there. In a financial report that kind of slip is hard to notice, and reading twenty-eight near-identical statements is a poor defence against it.

The year has a milder form of the same problem. Convert.ToInt16(Okres.Rok) stands eight times in the chain of branches and four more times around the write-back. All twelve are meant to be the same number, but a reader has to check that each one is. The long expression also hides the part that matters, which is the bounds.

I want one private method that takes a symbol and the two hashtables, finds the row once, and writes both columns from the entries under that symbol. The letter then appears once per write, so the filter and the key cannot drift apart. The existing calls turn into a short list that reads as what it is: which rows are stored, and for which years. I put the method right after PrzeliczPolaWyliczeniowe, because nothing else needs it.

For the year I take a local, rok, at the top of the method and use it in every condition. The very first condition already converts the year before anything else happens, so reading it up front does not move a possible failure: a year that cannot be converted throws at the same point, before any hashtable entry is changed. The type of the comparison is unchanged too, since the local holds exactly what Convert.ToInt16 returns.

I considered a loop over an array of symbols chosen by year. It would be shorter still, but the order of the writes is not uniform: J comes before F, and I comes after F for years up to 2015 and near the end from 2018. An array per range would hide that order or tempt somebody to tidy it. Plain calls under the existing conditions keep it in view.

I also considered merging the formula branches, since several of them open with the same sum for B. I leave them alone. Each branch stands for the layout of a given range of years, and being able to read one range from top to bottom has value when the layout changes again. Folding them together is a separate decision with more risk than the write-back, where the statements are mechanical copies.

Take the worked example in the comment for 2011, where A=100 and B=60 give C=40 and the chain ends with N=40. Today, the row with symbol C is selected and gets 40 in P, then is selected again to get its B value from ab. With the new method, the call for "C" builds the same filter, selects that row once, and writes 40 to P and ab["C"] to B. For that year twelve symbols are written, so twenty-four selections become twelve, and the stored figures are identical.

For 2016 the conditions matter more. The check for years up to 2015 is false, so J and I are skipped; the check for years up to 2017 is true, so K and N are written; the check for 2018 onwards is false, so L is not touched. With rok equal to 2016 each comparison gives the same answer, and the rows stored are still A, B, C, D, E, G, H, F, K and N, in that order.

A missing row deserves a thought. Now, indexing [0] on an empty selection throws when the P value is about to be stored, so nothing is written for that symbol. In the new method the selection comes first and the same indexing throws before either column is assigned. Symbols handled earlier have already been stored in both cases, so the state left behind is the same. I carry the remark about this into the summary of the new method, where the indexing lives, and keep the remark about A beside its call.

There is one small difference inside a pair: the row is no longer looked up again between the P write and the B write. That could matter only if storing P led to a different row carrying the symbol. Handlers attached to the table probably react to value changes and not to symbols, so I consider the risk negligible, but whoever touches those handlers should know that both writes now go to the same DataRow. I keep P before B so that any such handler sees the columns change in the old sequence.

Nothing outside the method has to follow. The signature of the override stays, and the new method is private. Other code constructs FRZS from an ID, as FZZF does with a related report, or reads AgrJednostkiID, as the serializer does; neither depends on how the subtotals are stored. No new import is needed, because Hashtable and DataRow are already used in the method's own parameters.

A test worth having would recalculate a report for one year in each range and compare columns P and B of every subtotal row, using different figures in ap and ab so that swapped columns show up. The years at the edges, 2015, 2016, 2017 and 2018, are the most useful, since that is where J, I, K, N and L start or stop being stored. It should also check that rows outside the range keep their values, for instance that J is untouched in 2016.

@@ -433,10 +433,12 @@
         /// </summary>
         protected override void PrzeliczPolaWyliczeniowe(Hashtable ap, Hashtable ab, DataRow dr)
         {
+            var rok = Convert.ToInt16(Okres.Rok);
+
             // For 2011, B sums B.I to B.X, E is E.I alone, and the chain C, F, I, K, N follows.
             // Worked example: A=100 and B=60 give C=40; D=10 and E=5 give F=45; G=3 and H=8 give
             // I=40; J=2 gives K=42; L=1 and M=1 give N=40.
-            if (Convert.ToInt16(Okres.Rok) == 2011)
+            if (rok == 2011)
             {
                 ap["B"] = (decimal) ap["B.I"] + (decimal) ap["B.II"] + (decimal) ap["B.III"] + (decimal) ap["B.IV"] +
                           (decimal) ap["B.V"] + (decimal) ap["B.VI"] + (decimal) ap["B.VII"] + (decimal) ap["B.VIII"] +
@@ -473,7 +475,7 @@
                 ap["N"] = (decimal) ap["K"] - (decimal) ap["L"] - (decimal) ap["M"];
                 ab["N"] = (decimal) ab["K"] - (decimal) ab["L"] - (decimal) ab["M"];
             }
-            else if (Convert.ToInt16(Okres.Rok) >= 2012 && Convert.ToInt16(Okres.Rok) <= 2015)
+            else if (rok >= 2012 && rok <= 2015)
             {
                 ap["B"] = (decimal) ap["B.I"] + (decimal) ap["B.II"] + (decimal) ap["B.III"] + (decimal) ap["B.IV"] +
                           (decimal) ap["B.V"] + (decimal) ap["B.VI"] + (decimal) ap["B.VII"] + (decimal) ap["B.VIII"] +
@@ -510,7 +512,7 @@
                 ap["N"] = (decimal) ap["K"] - (decimal) ap["L"] - (decimal) ap["M"];
                 ab["N"] = (decimal) ab["K"] - (decimal) ab["L"] - (decimal) ab["M"];
             }
-            else if (Convert.ToInt16(Okres.Rok) >= 2016 && Convert.ToInt16(Okres.Rok) <= 2017)
+            else if (rok >= 2016 && rok <= 2017)
             {
                 ap["B"] = (decimal) ap["B.I"] + (decimal) ap["B.II"] + (decimal) ap["B.III"] + (decimal) ap["B.IV"] +
                           (decimal) ap["B.V"] + (decimal) ap["B.VI"] + (decimal) ap["B.VII"] + (decimal) ap["B.VIII"] +
@@ -542,7 +544,7 @@
                 ap["N"] = (decimal) ap["K"] - (decimal) ap["L"] - (decimal) ap["M"];
                 ab["N"] = (decimal) ab["K"] - (decimal) ab["L"] - (decimal) ab["M"];
             }
-            else if (Convert.ToInt16(Okres.Rok) >= 2018 && Convert.ToInt16(Okres.Rok) <= OBSLUGA_LIKWIDACJI_JEDNOSTEK_OD_ROKU)
+            else if (rok >= 2018 && rok <= OBSLUGA_LIKWIDACJI_JEDNOSTEK_OD_ROKU)
             {
                 ap["B"] = (decimal) ap["B.I"] + (decimal) ap["B.II"] + (decimal) ap["B.III"] + (decimal) ap["B.IV"] +
                           (decimal) ap["B.V"] + (decimal) ap["B.VI"] + (decimal) ap["B.VII"] + (decimal) ap["B.VIII"] +
@@ -574,7 +576,7 @@
                 ap["L"] = (decimal) ap["I"] - (decimal) ap["J"] - (decimal) ap["K"];
                 ab["L"] = (decimal) ab["I"] - (decimal) ab["J"] - (decimal) ab["K"];
             }
-            else if (Convert.ToInt16(Okres.Rok) >= 2022)
+            else if (rok >= 2022)
             {
                 // A is rebuilt from A.I to A.VI unless the row being processed is A itself, in
                 // which case the value already in ap and ab is kept. For example, processing row
@@ -654,87 +656,52 @@
                 ap["N"] = (decimal) ap["K"] - (decimal) ap["L"] - (decimal) ap["M"];
                 ab["N"] = (decimal) ab["K"] - (decimal) ab["L"] - (decimal) ab["M"];
             }
-            // Results go back into the first detail table by selecting the row whose symbol column
-            // equals the letter. Each such row must exist, because [0] on an empty Select result
-            // throws. A is written for every year, whether or not it was recomputed above.
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'A'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["A"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'A'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["A"];
-
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'B'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["B"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'B'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["B"];
-
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'C'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["C"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'C'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["C"];
-
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'D'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["D"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'D'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["D"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'E'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["E"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'E'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["E"];
-
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'G'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["G"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'G'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["G"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'H'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["H"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'H'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["H"];
+            // A is written for every year, whether or not it was recomputed above.
+            ZapiszWierszWyliczony("A", ap, ab);
+            ZapiszWierszWyliczony("B", ap, ab);
+            ZapiszWierszWyliczony("C", ap, ab);
+            ZapiszWierszWyliczony("D", ap, ab);
+            ZapiszWierszWyliczony("E", ap, ab);
+            ZapiszWierszWyliczony("G", ap, ab);
+            ZapiszWierszWyliczony("H", ap, ab);
             // The J row is written only for years up to 2015, the same years whose branches derive
             // J.
-            if (Convert.ToInt16(Okres.Rok) <= 2015)
-            {
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'J'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.P] = ap["J"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'J'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.B] = ab["J"];
-            }
-
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'F'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.P] = ap["F"];
-            DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'F'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                NameFactory.sb_SprawozdanieFinansowe.B] = ab["F"];
-            if (Convert.ToInt16(Okres.Rok) <= 2015)
-            {
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'I'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.P] = ap["I"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'I'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.B] = ab["I"];
+            if (rok <= 2015)
+            {
+                ZapiszWierszWyliczony("J", ap, ab);
+            }
+
+            ZapiszWierszWyliczony("F", ap, ab);
+            if (rok <= 2015)
+            {
+                ZapiszWierszWyliczony("I", ap, ab);
             }
             // K and N are written for years up to 2017; from 2018 K is an input and N is not
             // produced.
-            if (Convert.ToInt16(Okres.Rok) <= 2017)
-            {
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'K'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.P] = ap["K"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'K'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.B] = ab["K"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'N'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.P] = ap["N"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'N'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.B] = ab["N"];
-            }
-
-            if (Convert.ToInt16(Okres.Rok) >= 2018)
-            {
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'I'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.P] = ap["I"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'I'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.B] = ab["I"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'L'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.P] = ap["L"];
-                DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'L'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0][
-                    NameFactory.sb_SprawozdanieFinansowe.B] = ab["L"];
-            }
+            if (rok <= 2017)
+            {
+                ZapiszWierszWyliczony("K", ap, ab);
+                ZapiszWierszWyliczony("N", ap, ab);
+            }
+
+            if (rok >= 2018)
+            {
+                ZapiszWierszWyliczony("I", ap, ab);
+                ZapiszWierszWyliczony("L", ap, ab);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ap and ab values stored under the symbol into columns P and B of the row of
+        /// the first detail table whose symbol column equals it. The row must exist, because [0]
+        /// on an empty Select result throws.
+        /// </summary>
+        private void ZapiszWierszWyliczony(string symbol, Hashtable ap, Hashtable ab)
+        {
+            DataRow wiersz = DetailDataSourceList[0].DetailDataTable.Select(
+                string.Format("{0} = '{1}'", NameFactory.ad_SprawozdanieWiersz.Symbol, symbol))[0];
+            wiersz[NameFactory.sb_SprawozdanieFinansowe.P] = ap[symbol];
+            wiersz[NameFactory.sb_SprawozdanieFinansowe.B] = ab[symbol];
         }
 
     }
